Break lengths are shown wrongly whenever they are not a whole number of minutes. Any leftover seconds are dropped, so a length just under an hour reads as "59 min" and a length under a minute reads as "0 min". Negative values read as negative minutes, and a very large stored value can even throw. This text appears on screen and in the status comment sent with geo pings, so it should never understate a break. A part of a minute should count as a full minute, and zero or less should read "0 min". Whole-minute lengths must read exactly as they do today.

FormatDuration turns a count of seconds into the text the driver sees. It is used for every entry of BreakIntervals and as the fallback in GetBreakIntervalDisplayText. That fallback feeds the status comment built in SendUpdatedTrackingStatus. The app also passes it the stored LastKnownBreakIntervalTimeInSeconds when it restores the on-break banner text.

Today the method builds a TimeSpan from the seconds. It takes the hours as the truncated TotalHours and reads the Minutes component. Both steps throw away everything below the unit they show. For a value that is a whole number of minutes this is harmless, and all five built-in intervals are whole minutes. For anything else the text understates the length.

Take 3599 seconds. TotalHours is just under 1, so hours is 0. Minutes is 59, so the result is "59 min" for a break that is one second short of an hour. Take 30 seconds. Hours is 0 and Minutes is 0, so the result is "0 min", which reads as no break at all. A negative value such as -900 gives hours 0 and Minutes -15, which yields "-15 min". TimeSpan.FromSeconds also throws an OverflowException for values beyond what a TimeSpan can hold. A corrupt stored value could therefore bring down the code that restores the banner text, since the fallback has no guard.

The root cause is that the method truncates instead of deciding how a partial minute should be shown. For a break, the sensible rule is to round up. A driver told "1 h" for a 3599-second break is off by one second. A driver told "59 min" is off by most of a minute and sees a length that is not the one they picked. Rounding to the nearest minute would also be possible, but it brings back "0 min" for anything under thirty seconds. Math.Round's banker's rounding would also make 90 and 150 seconds round in different directions, which is needlessly surprising. Rounding up keeps every positive length visible and never shows less than the actual break.

I will compute the number of whole minutes with plain long arithmetic and derive hours and minutes from it by division and remainder. Doing this without TimeSpan removes the overflow as a side effect. A small private helper does the rounding: zero or less gives 0, otherwise the quotient by 60 plus one when there is a remainder. I use the remainder test rather than adding 59 before dividing, because adding 59 to a value near long.MaxValue would wrap around to a negative number. Putting the rounding in its own method keeps FormatDuration a direct translation of minutes into text, in the same three-way shape as now: minutes only, whole hours, or hours and minutes.

The output format has to stay exactly as it is, because these strings go into geo-ping comments that the server side may rely on. They are also what the status page lists for selection. So the existing cases must be unchanged. 900 still gives "15 min", 2700 "45 min", 3600 "1 h", 5400 "1 h 30 min" and 7200 "2 h". The hours value becomes a long instead of an int, but interpolation prints it the same way. A length over a day, such as 90000 seconds, still gives "25 h", as the truncated TotalHours did before.

The changed cases are the ones that were wrong. 3599 gives "1 h" instead of "59 min". 30 gives "1 min" instead of "0 min". 89 gives "2 min" instead of "1 min". 3660 stays "1 h 1 min", and 3661 becomes "1 h 2 min". Zero and negative values give "0 min". SendUpdatedTrackingStatus only appends the break text when breakIntervalInSeconds is above zero, so the negative case never reaches a comment from there. The restore path in the app does pass the stored value straight through, though.

GetBreakIntervalDisplayText still first looks for an exact match in BreakIntervals and only then falls back to FormatDuration. Because each entry's DisplayText is itself computed by FormatDuration, both paths now agree for every value. The lookup by exact seconds stays as it is, since the status page probably relies on those exact values to find the selected index. The summary comments of both methods describe the text with examples. I will extend them so they no longer promise plain truncation: partial minutes round up, and zero or less reads "0 min".

Nothing else in the file depends on how FormatDuration computes its result. The BreakInterval constructor still stores the formatted text once. BreakIntervals keeps its order and values, so indices the status page uses stay valid.

A test should pin down both sides of the boundary. 900, 2700, 3600, 5400, 7200 and 90000 must give exactly today's strings. 1, 30, 59, 60, 61, 3599, 3601 and 5401 must round up, so 60 is "1 min", 61 is "2 min", 3601 is "1 h 1 min" and 5401 is "1 h 31 min". It should also cover 0 and a negative value giving "0 min", and long.MaxValue returning a string instead of throwing.

@@ -31,7 +31,8 @@
         };
 
         /// <summary>
-        /// The text of a break length, such as "45 min" or "1 h 30 min".
+        /// The text of a break length, such as "45 min" or "1 h 30 min". A length between whole
+        /// minutes is shown rounded up to the next minute, and zero or less as "0 min".
         /// </summary>
         public static string GetBreakIntervalDisplayText(long intervalInSeconds)
         {
@@ -101,15 +102,28 @@
         public string DisplayText { get; }
 
         /// <summary>
-        /// Hours and minutes: 2700 gives "45 min", 5400 gives "1 h 30 min".
+        /// Hours and minutes, a part of a minute counting as a whole one: 2700 gives "45 min",
+        /// 5400 gives "1 h 30 min", 3599 gives "1 h" and 30 gives "1 min". Zero or less gives "0 min".
         /// </summary>
         public static string FormatDuration(long seconds)
         {
-            var duration = TimeSpan.FromSeconds(seconds);
-            var hours = (int)duration.TotalHours;
+            var totalMinutes = ToWholeMinutes(seconds);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
             if (hours == 0)
-                return $"{duration.Minutes} min";
-            return duration.Minutes == 0 ? $"{hours} h" : $"{hours} h {duration.Minutes} min";
+                return $"{minutes} min";
+            return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+        }
+
+        /// <summary>
+        /// The minutes a length takes up, rounded up to the next whole minute; nothing for zero or less.
+        /// </summary>
+        private static long ToWholeMinutes(long seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+            var minutes = seconds / 60;
+            return seconds % 60 == 0 ? minutes : minutes + 1;
         }
     }
 }
